A DstvPartObject can only receive its part when it is constructed. An empty one stays empty forever, although its own documentation says it is empty "until a part is supplied". When a part is rebuilt, whoever holds the existing object keeps the outdated part and is never told.

Make Part assignable, including to null, so that one object can follow its part over time. Interested code must be notified when a different part instance is assigned, and must learn both the former and the new part. Equality and hash follow the current part, so document that effect. Existing construction, reading and cloning must keep working.

The wrapper's part is fixed from the moment the object exists. Part is a property with only a getter that returns the dstvPart field, so outside code can read the part but never exchange it. The summary on the parameterless constructor says that Entities is empty and the hash is 0 "until a part is supplied", yet no public member near that property lets anyone supply one. The documentation describes a life cycle that the class does not offer.

This matters because of how the wrapper is used. DstvPartGraphicsManager keeps one in a private field and fills that field with a new DstvPartObject around the result of GetGraphicsEntity(). DstvFile also hands a DstvPartObject out from GetGraphics(int id). A consumer that keeps such an object, probably a view or a tree node, holds a wrapper that cannot follow a later rebuild. It has to ask again, and nothing tells it when to do so.

The smallest answer is a setter on Part. The property already exists under that name, and every reader uses it through the getter, so adding a setter is compatible with those readers. Accesses such as _GraphicsObject.Part.ErrorType and _GraphicsObject.Part.AddItem(item) still go through a getter that returns the same field. I prefer this to a separate method, because the property is where a reader looks first and because assigning null expresses removal without a second member.

A setter alone would solve only half of the problem. Entities builds a new list on every read, so a consumer that has already read it and passed the entity on to a viewport keeps the former part. It needs to know that a replacement has happened, and it also needs the former part in order to take it out of whatever it filled. After the assignment the wrapper no longer holds that former part, so the notification has to carry it. That is why I add an event, PartChanged, with its own argument class that exposes OldPart and NewPart, instead of a plain EventHandler with empty arguments.

INotifyPropertyChanged would be the obvious alternative. It reports only a property name, so subscribers would have to remember the former part themselves. Several properties also depend on the same field: Entities, Part, PartGraphics and ExtrudedPartGraphics. One assignment would therefore need several notifications, and a subscriber could react to the first of them several times over. One event for one replacement is easier to use correctly.

The setter needs a rule for what counts as a change, and I choose reference identity. The hash comment says that the wrapped part supplies the hash to match equality, so two distinct part instances can probably compare equal. If the setter used that equality, assigning an equal but separate instance would be ignored, and the wrapper would keep an object that the caller believes it has replaced. With object.ReferenceEquals, assigning the instance that is already held does nothing, while any other instance is stored and announced. Assigning null to an empty wrapper is also silent, because both sides are null.

Order matters as well. The setter saves the former part in a local variable, stores the new value, and only then calls OnPartChanged. A subscriber that reads Entities or Part on the sender therefore already sees the new part. If a subscriber throws, the exception reaches the caller of the setter and the new part stays in place. If a subscriber assigns Part again, the nested assignment raises its own event with its own pair of parts, and subscribers later in the outer call still receive the pair that belongs to the outer change. I see no reason to forbid that.

Take a wrapper w made with the parameterless constructor and a part a. Today w.Entities has 0 entries, w.GetHashCode() returns 0, and w.Part = a does not compile because Part has no setter. With the setter, w.Part = a stores a and raises PartChanged once with OldPart null and NewPart a. After that w.Entities has 1 entry, and the hash is whatever a.GetHashCode() returns. A following w.Part = null raises the event with OldPart a and NewPart null, and brings the count and the hash back to 0.

Now take a wrapper built around a and a second instance b. Today the only way to move on to b is to build another wrapper, and anyone who holds the first one keeps reading a. With the setter, w.Part = b makes the same wrapper return b, and the subscriber receives a as OldPart, so it can remove precisely that entity. Running w.Part = b a second time raises nothing. A list taken from Entities before the assignment still contains a, since each read creates a separate list, and I state that in the summary of Part.

The cost is that the hash can now change while the object is alive. GetHashCode returns the part's hash or 0, so a wrapper that serves as a key in a Dictionary or sits in a HashSet may no longer be found after Part is assigned. I could switch the hash to something stable, but it would then stop agreeing with an equality that goes by the part. I keep the formula and put the warning in the comment inside GetHashCode, where somebody investigating a lost key will look.

Cloning needs a decision too. The copy constructor chains to the base copy constructor and, according to the header comment, duplicates the part through that part's own Clone. It does not touch PartChanged, so a copy starts without subscribers. That is the behaviour I want, because a listener that tracks the source did not ask to hear about an independent copy, and I add it to the summary. Constructors should not raise the event either, since nobody can have subscribed to an object that is still being built.

The event reports only the replacement of the instance. When the manager sets ErrorType on the part or calls AddItem on it, the wrapper still holds the same instance and stays silent, so the summary on Part says this to prevent a wrong expectation. Tests should pin down the sequence from empty to a, then b, then null, with the OldPart and NewPart pair at each step. They should also check that assigning the same instance raises nothing, that a handler already sees the new part in Entities, and that assigning Part on a clone does not notify subscribers of the source.

@@ -3,6 +3,8 @@
  * through several part interfaces. Equality, hashing and the entity list all go by the wrapped
  * part rather than by the wrapper. Cloning goes through the copy constructor, which duplicates the
  * wrapped part through that part's own Clone.
+ * The wrapped part can be replaced or removed through Part; PartChanged then tells subscribers
+ * which part was held before and which one is held now.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -13,13 +15,39 @@
 
 namespace Jalvavel.Graphics
 {
+    /// <summary>
+    /// Tells subscribers of DstvPartObject.PartChanged which part was replaced and by which one.
+    /// </summary>
+    public sealed class DstvPartChangedEventArgs : EventArgs
+    {
+        private readonly DstvPartGraphics oldPart;
+        private readonly DstvPartGraphics newPart;
+
+        public DstvPartChangedEventArgs(DstvPartGraphics oldPart, DstvPartGraphics newPart)
+        {
+            this.oldPart = oldPart;
+            this.newPart = newPart;
+        }
+
+        /// <summary>
+        /// The part held before the change, or null when there was none.
+        /// </summary>
+        public DstvPartGraphics OldPart { get { return oldPart; } }
+
+        /// <summary>
+        /// The part held after the change, or null when the part was removed.
+        /// </summary>
+        public DstvPartGraphics NewPart { get { return newPart; } }
+    }
+
     [DebuggerDisplay("Type={this.type}, NbEntities={this.Entities.Count}")]
     public sealed class DstvPartObject : GraphicsObject,
         IExtrudedPartObject, IPartObject, IEquatable<DstvPartObject>, ICloneable
     {
         #region Constructors
         /// <summary>
-        /// Starts with no part, so Entities is empty and the hash is 0 until a part is supplied.
+        /// Starts with no part, so Entities is empty and the hash is 0 until a part is assigned to
+        /// Part.
         /// </summary>
         public DstvPartObject()
         {
@@ -35,13 +63,33 @@
 
         /// <summary>
         /// Chains to the base copy constructor rather than this(); a source with no part leaves the
-        /// copy's part at its default null.
+        /// copy's part at its default null. Subscribers of PartChanged stay with the source; the
+        /// copy starts with none.
         /// </summary>
         public DstvPartObject(DstvPartObject clone)
             : base(clone)
         {
             if (clone.Part != null)
                 dstvPart = (DstvPartGraphics)clone.Part.Clone();
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after a different instance, or null, has been assigned to Part. The constructors
+        /// never raise it.
+        /// </summary>
+        public event EventHandler<DstvPartChangedEventArgs> PartChanged;
+
+        /// <summary>
+        /// Called once the new part is in place, so whatever a subscriber reads on the sender
+        /// already reflects it.
+        /// </summary>
+        private void OnPartChanged(DstvPartGraphics oldPart, DstvPartGraphics newPart)
+        {
+            EventHandler<DstvPartChangedEventArgs> handler = PartChanged;
+            if (handler != null)
+                handler(this, new DstvPartChangedEventArgs(oldPart, newPart));
         }
         #endregion
 
@@ -67,6 +115,8 @@
         public override int GetHashCode()
         {
             // The hash comes from the wrapped part, matching equality; wrappers with no part share a hash.
+            // Assigning Part can therefore change it: do not do so while the wrapper is a key in a
+            // dictionary or a member of a hash set.
             return dstvPart == null ? 0 : dstvPart.GetHashCode();
         }
         #endregion
@@ -106,7 +156,25 @@
         /// </summary>
         public override List<EntityGraphics> Entities { get { List<EntityGraphics> entities = new List<EntityGraphics>(); if (dstvPart != null) entities.Add(dstvPart); return entities; } }
 
-        public DstvPartGraphics Part { get { return dstvPart; } }
+        /// <summary>
+        /// The wrapped part, or null when there is none. Assigning another instance replaces it and
+        /// raises PartChanged; assigning null removes it. Lists read from Entities earlier keep the
+        /// former part, and changes made inside the part itself are not announced.
+        /// </summary>
+        public DstvPartGraphics Part
+        {
+            get { return dstvPart; }
+            set
+            {
+                // Compared by reference, so an equal but distinct instance still replaces the part.
+                if (object.ReferenceEquals(dstvPart, value))
+                    return;
+
+                DstvPartGraphics oldPart = dstvPart;
+                dstvPart = value;
+                OnPartChanged(oldPart, value);
+            }
+        }
 
         /// <summary>
         /// Returns the same wrapped part as Part and ExtrudedPartGraphics, typed for the other
